The mock schedule gateway always waits a random 500 to 699 ms before it returns criteria or schedule data, and whoever creates it has no say in that. A test pays half a second or more per call, and a developer who wants to see how a screen behaves on a slow connection cannot stretch the wait. Please let the creator choose the range of the simulated round trip, including a fixed wait or none at all. A negative or reversed range should be refused at creation. Creating the gateway without arguments must behave as it does today.

Both data calls, GetCriteriaForStudentAsync and GetScheduleDataForStudentAsync, load an embedded JSON resource and then await Task.Delay(new Random().Next(500, 700), cancellationToken) before deserializing. The two numbers are literals inside the method bodies, repeated in both places, and the class declares no constructor. So nobody who creates the gateway can influence the wait. That suits a demo, where some visible latency is the point, but it is a poor fit for a test that only cares about the returned data, and equally for someone who wants to watch a loading state for several seconds.

The range belongs to the instance rather than to the call. The methods implement IScheduleGateway, and a delay parameter there would push a concern of the mock into an interface that a real gateway probably implements too. A constructor taking a minimum and a maximum in milliseconds keeps the option where it matters, and two readonly fields mean the range cannot shift while calls are in flight. A static setting would be shorter, but tests running side by side would then disturb each other.

The class currently gets its parameterless constructor from the compiler, and declaring any other constructor takes that away. I therefore have to declare it explicitly and let it chain to the new one with 500 and 700. Existing creation with new MockScheduleGateway() keeps compiling and keeps its range. The class is probably also registered in a dependency injection container somewhere; a container that cannot supply two integers should settle on the parameterless constructor, though that registration is worth a quick check.

For the meaning of the bounds I keep what Random.Next does: the lower one is inclusive, the upper one exclusive. That lets the default stay literally 500 and 700, which yields 500 to 699. An inclusive maximum might read more naturally, but it would need a plus one that overflows at int.MaxValue. Random.Next returns the minimum when both bounds are equal, so a fixed wait needs no special branch, and the doc comment should say so because it is the one exception to the exclusive rule.

Concretely, under the present lines a schedule call might draw 612 and wait about 612 ms, and nothing the creator does can bring it below 500. With new MockScheduleGateway(0, 0) the draw is Next(0, 0), which is 0, and Task.Delay(0, cancellationToken) completes at once. With new MockScheduleGateway(3000, 3000) every call waits about three seconds. With no arguments the draw is still Next(500, 700), exactly as now.

Bad ranges need attention now that the numbers come from outside. Task.Delay treats -1 as an infinite wait, so a range of -1 and -1 would hang a call until its token is cancelled, which is a miserable thing to debug. A maximum below the minimum would make Random.Next throw, but only at the first data call, far from the mistake. I refuse both in the constructor with ArgumentOutOfRangeException naming the offending parameter. Once the minimum is known to be non-negative, checking the maximum against it also covers a negative maximum.

With the range held in fields, repeating the same draw in two methods makes little sense, so I put it into one private helper that both calls await. Its name says what the old inline comment said, so the comment can go. The cancellation token still reaches Task.Delay, and an already cancelled token still cancels the call even when the delay is zero, because Task.Delay looks at the token first. The order of reading, waiting and deserializing stays as it is. The header comment states the 500 to 699 ms wait as a plain fact, so it has to say that this is only the default.

A test should pin down that a gateway created with 0 and 0 still returns criteria and schedule data, that a cancelled token cancels both calls in that configuration, and that -1 and -1 as well as 700 and 500 throw at construction. For the wait itself I would assert only a lower bound with a small fixed range, because upper bounds on elapsed time turn flaky on a busy machine.

@@ -1,6 +1,7 @@
 /*
  * Serves canned schedule data in place of the real backend. The criteria and schedule calls read
- * an embedded JSON resource, wait a random 500 to 699 ms to imitate a network round trip, and
+ * an embedded JSON resource, wait a random time to imitate a network round trip (500 to 699 ms
+ * unless the constructor is given another range), and
  * deserialize the result into the generated DTOs. The schedule call also trims events to a fixed
  * three-week window and updates the result-set counts to match. Every other gateway member throws
  * NotSupportedException.
@@ -13,6 +14,44 @@
 
 public class MockScheduleGateway : IScheduleGateway
 {
+    private readonly int _minDelayMilliseconds;
+    private readonly int _maxDelayMilliseconds;
+
+    /// <summary>
+    /// Uses the default simulated round trip of 500 to 699 ms.
+    /// </summary>
+    public MockScheduleGateway() : this(500, 700)
+    {
+    }
+
+    /// <summary>
+    /// Draws each simulated round trip from the given range. The upper bound is exclusive, except
+    /// that two equal values give a fixed wait. Passing 0 for both turns the wait off.
+    /// </summary>
+    public MockScheduleGateway(int minDelayMilliseconds, int maxDelayMilliseconds)
+    {
+        // Task.Delay takes -1 as an infinite wait, so negative values must not get that far.
+        if (minDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDelayMilliseconds), minDelayMilliseconds,
+                "The minimum delay must not be negative.");
+        }
+
+        if (maxDelayMilliseconds < minDelayMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelayMilliseconds), maxDelayMilliseconds,
+                "The maximum delay must not be less than the minimum delay.");
+        }
+
+        _minDelayMilliseconds = minDelayMilliseconds;
+        _maxDelayMilliseconds = maxDelayMilliseconds;
+    }
+
+    private Task SimulateHttpRequestAsync(System.Threading.CancellationToken cancellationToken)
+    {
+        return Task.Delay(new Random().Next(_minDelayMilliseconds, _maxDelayMilliseconds), cancellationToken);
+    }
+
     public Task<GenericRestResponseDTOSBCourseEventWithGroupsDTOObject> SearchCourseAsync(string searchTerm, int offset, int limit, System.Threading.CancellationToken cancellationToken = default)
     {
         throw new System.NotSupportedException();
@@ -27,8 +66,7 @@
     {
         var json = await EmbeddedResourceProvider.GetEmbeddedResourceAsync("MyCriteria.json");
 
-        //simulate http request
-        await Task.Delay(new Random().Next(500, 700), cancellationToken);
+        await SimulateHttpRequestAsync(cancellationToken);
         return System.Text.Json.JsonSerializer.Deserialize<SBStudentGroupAndCourseEventsDTO>(json);
     }
 
@@ -52,8 +90,7 @@
     {
         var json = await EmbeddedResourceProvider.GetEmbeddedResourceAsync("ScheduleDataMultiple.json");
 
-        //simulate http request
-        await Task.Delay(new Random().Next(500, 700), cancellationToken);
+        await SimulateHttpRequestAsync(cancellationToken);
         var responseDto = System.Text.Json.JsonSerializer.Deserialize<GenericRestResponseDTOScheduleEventObject>(json);
 
         //select 3 weeks
